Autocomplete finds a hint only when the typed text is part of its name, so long names are slow to reach. Typing "coi" does not find CustomerOrderItem, and "oi" does not find order_item. Let an unquoted entry of two or more characters also match the first letters of a name's words, counted from the first word, following the same case sensitivity as today's matching. Such hints should rank above plain mid-name matches and below names that start with the entry. Quoted entries and everything found today must keep matching as they do now.

The hint lists narrow as the user types, and the rule for an unquoted entry is that it may appear anywhere in the name. That works for a fragment the user remembers exactly, but not for long compound names. Someone who wants CustomerOrderItem has to type a continuous piece of it, and the quickest shorthand, the first letter of each word, finds nothing. SQL schemas are full of such names, in both the capitalised and the underscored style, so the gap shows up in ordinary use.

Take "coi" against CustomerOrderItem with a case-insensitive comparison. Both sides are upper-cased, and CUSTOMERORDERITEM does not contain COI, so the hint is dropped. The scoring side agrees: DisplayName contains neither form of the entry and does not start with it, so neither the 10 nor the 100 is given. With the new rule the words start at C, O and I, all three letters agree in order, the hint is kept and the score becomes 50.

The natural place for the rule is the static CheckOnPartialName that takes the hint name, the entry, the case flag and the quoted flag. ColumnAliasHint already hands its own name to it, and other hint types probably do the same, so they gain the behaviour without being touched. Putting it into each subclass would repeat the word-splitting logic and let the hint types drift apart.

Inside that method the order matters. The unquoted branch upper-cases both strings when the comparison ignores case, and after that nothing distinguishes the O in Order from the letters around it. The initials test therefore has to run before the upper-casing, on the name as it was given. It returns true at once on a match and otherwise falls through to the existing test, so everything found today is still found.

I define a word start from the characters alone. A letter or digit at the beginning of the name, or straight after something that is neither, starts a word, which covers order_item and names with a leading sign. A capital after a character that is not a capital also starts one, which covers CustomerOrderItem. A capital after another capital starts one only if a lowercase letter follows, so SQLText splits into S and T instead of four separate words.

The consequence is that a name in one unbroken case, such as ORDERITEM, has a single word start. Typing "oi" does not find it, and I accept that, because nothing in the text says where the second word begins. Guessing with a looser subsequence match would find it, but it would also bring in a large number of names that merely happen to contain an o and a later i. The list is useful because it is short, so I prefer the strict rule.

For the same reason the initials have to match from the first word and without gaps. "co" matches CustomerOrderItem as the beginning of its initials, while "oi" does not, since the first word starts with C. "cot" fails too, because the third word starts with I. The entry may be shorter than the list of initials but never longer: when the name runs out of words before the entry is used up, the count of matched letters falls short and the answer is false.

A single character gets no initials treatment. When a name begins with a letter, its first initial is simply its prefix, so nothing is gained. With a leading sign it would quietly alter the ranking: "o" against @OrderId has no case-exact substring and is no prefix, yet it would rise to 50. Requiring two characters keeps one-letter entries, and the empty entry, on the scores and matches they have now.

Case sensitivity follows the flag the caller passes. With caseInsensitive set, both letters are upper-cased with the invariant rules, in line with the upper-casing used for the substring test. Without it the letters must be identical, so on a case-sensitive comparison COI finds CustomerOrderItem and coi does not. Ignoring case regardless would be friendlier there, but it would break the promise the parameter makes to every caller.

Quoted entries need a look because the instance CheckOnPartialName tries two forms when quotes are allowed: the unquoted text as quoted, and the raw text as not quoted. If the user types "[co", the first call still demands a prefix. The second reaches the initials test with the bracket as its first character, and a bracket is never a word start, so it cannot match. The comment above that expression speaks only of a prefix or a substring, which stops being complete, so it has to mention initials as well.

Ranking needs its own step, since otherwise CustomerOrderItem would appear for "coi" but sit among the hints with no score. I place it at 50, between the 10 for a substring and the 100 for a prefix. Somebody typing "oi" more likely means OrderItem than JoinType, which only holds those letters in the middle of a word. The prefix check comes afterwards and overwrites the value, so a name that satisfies both, like COrder for "co", still ends as a prefix match.

In the scoring I ignore case, as the prefix comparison next to it does. That cannot put a hint in the list, because filtering is a separate decision; it only orders hints that already passed. I test both PartialName and UnquotedPartialName to mirror the neighbouring conditions. The step stays inside the branch that excludes join conditions, and JoinConditionHint has a GetSortPriority override of its own, so whether that override should also reward initials is a separate question.

The visible effect is that lists for short entries can grow. Typing "id" now also brings in InvoiceDate, at 50, under names that begin with those letters. Where a case-exact substring and the initials both apply, the score moves from 10 to 50, which follows from the intended order. Anything that reacts to a list becoming empty will probably see that happen a little less often. The added cost is one pass over the name at most for each form of the entry that is tested, and it usually stops at the first initial that differs.

Tests should pin the static method first: "coi" and "co" match CustomerOrderItem, "oi" matches order_item, "st" matches SQLText, while "cot" against CustomerOrderItem and "oi" against ORDERITEM do not. With the case flag off, "coi" must fail and "COI" succeed, and with the quoted flag on, "coi" must fail either way. For scoring, a plain hint with no special style should give 50 for CustomerOrderItem with "coi" and 10 for JoinType with "oi". The one-letter entry "o" against @OrderId should keep scoring nothing.

@@ -34,6 +34,18 @@
         /// Guards Childs while it is replaced, filled or copied.
         /// </summary>
         private readonly object m_lockChilds = new object();
+
+        /// <summary>
+        /// Shortest entry that is compared with the initials of a name. A single letter is left to
+        /// the prefix and substring checks.
+        /// </summary>
+        private const int MinWordInitialsLength = 2;
+
+        /// <summary>
+        /// Sort score of a word-initials match. It lies between a substring match (10) and a prefix
+        /// match (100).
+        /// </summary>
+        private const int WordInitialsPriority = 50;
 
         #endregion//Fields
 
@@ -439,12 +451,19 @@
             int hintPriority = 0;
             if (HintType != HintType.JoinCondition)
             {
-                // Scores are not cumulative here. A substring match gives 10, and a prefix match
-                // replaces it with 100. The Contains check is case-sensitive, while the later
-                // checks ignore case.
+                // Scores are not cumulative here. A substring match gives 10, a word-initials match
+                // replaces it with 50, and a prefix match replaces either with 100. The Contains
+                // check is case-sensitive, while the later checks ignore case.
                 if (DisplayName.Contains(hintCollection.PartialName) || DisplayName.Contains(hintCollection.UnquotedPartialName))
                 {
                     hintPriority = 10;
+                }
+
+                // Example: typing "oi" gives "OrderItem" 50 and "JoinType" 10.
+                if (MatchesWordInitials(DisplayName, hintCollection.PartialName, true) ||
+                    MatchesWordInitials(DisplayName, hintCollection.UnquotedPartialName, true))
+                {
+                    hintPriority = WordInitialsPriority;
                 }
 
                 if (DisplayName.StartsWith(hintCollection.PartialName, StringComparison.OrdinalIgnoreCase) ||
@@ -704,6 +723,85 @@
 
         #endregion
 
+        #region Methods used for matching by word initials
+
+        /// <summary>
+        /// Checks whether partial name gives the first letters of the words in hint name, starting
+        /// from the first word. Example: "co" and "coi" both match "CustomerOrderItem".
+        /// </summary>
+        /// <param name="hintName">hint name in its original letter case</param>
+        /// <param name="partialName">partial name</param>
+        /// <param name="caseInsensitive">is case insensitive</param>
+        /// <returns>true if partial name matches the word initials; otherwise false</returns>
+        private static bool MatchesWordInitials(string hintName, string partialName, bool caseInsensitive)
+        {
+            if (partialName.Length < MinWordInitialsLength)
+            {
+                return false;
+            }
+
+            int matchedCount = 0;
+            for (int i = 0; i < hintName.Length && matchedCount < partialName.Length; i++)
+            {
+                if (!IsWordStart(hintName, i))
+                {
+                    continue;
+                }
+
+                char initial = hintName[i];
+                char entered = partialName[matchedCount];
+                if (caseInsensitive)
+                {
+                    initial = Char.ToUpperInvariant(initial);
+                    entered = Char.ToUpperInvariant(entered);
+                }
+
+                // No word may be skipped, so the first difference ends the search.
+                if (initial != entered)
+                {
+                    return false;
+                }
+
+                ++matchedCount;
+            }
+
+            // The name may have more words than were entered, but not fewer.
+            return matchedCount == partialName.Length;
+        }
+
+        /// <summary>
+        /// Checks whether a word of the name starts at the given position
+        /// </summary>
+        /// <param name="name">name in its original letter case</param>
+        /// <param name="index">position in the name</param>
+        /// <returns>true if a word starts at the position; otherwise false</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            char current = name[index];
+            if (!Char.IsLetterOrDigit(current))
+            {
+                return false;
+            }
+
+            // Covers the start of the name and words split by separators, as in "order_item".
+            if (index == 0 || !Char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            if (!Char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // A run of capitals is one word, and its last capital belongs to the next word when a
+            // lowercase letter follows. Example: "SQLText" has the words "SQL" and "Text".
+            return !Char.IsUpper(name[index - 1]) ||
+                   (index + 1 < name.Length && Char.IsLower(name[index + 1]));
+        }
+
+        #endregion
+
         #region Methods used for hints definition
 
         /// <summary>
@@ -794,7 +892,7 @@
         internal static bool CheckOnPartialName(string hintName, string partialName, bool caseInsensitive, bool isQuotedName)
         {
             // A quoted entry must match from the start of the name. An unquoted entry may appear
-            // anywhere in it.
+            // anywhere in it, or give the first letters of its words.
             if (isQuotedName)
             {
                 return hintName.StartsWith(partialName,  caseInsensitive ?
@@ -802,6 +900,13 @@
             }
             else
             {
+                // Must run before the upper-casing below, because word starts are recognised by the
+                // original letter case.
+                if (MatchesWordInitials(hintName, partialName, caseInsensitive))
+                {
+                    return true;
+                }
+
                 if (caseInsensitive)
                 {
                     // Upper-casing both sides makes the case-insensitive match work, because
@@ -822,7 +927,8 @@
         internal bool CheckOnPartialName(string partialName, string unquotedName)
         {
             // For hints that allow quotes, the hint matches if either the unquoted text matches as
-            // a prefix or the raw text matches as a substring.
+            // a prefix or the raw text matches as a substring or as word initials. Raw text that
+            // begins with a quote never matches as initials, because a quote starts no word.
             bool isParentChecked = IsAllowedQuoteName ?
                 this.CheckOnPartialName(unquotedName, true) || this.CheckOnPartialName(partialName, false) :
                 this.CheckOnPartialName(unquotedName, false);
